A localized member can go on showing outdated text after the list behind it changes. A reset of the list is reported as no change, and so is an edit that takes the current culture's record away from that culture or swaps in another object for it. A record that has left the list can also still be returned, because it is remembered by its LCID alone. We want every list change that may alter the displayed text to be reported, and later reads and writes to use a record still in the list. Extra reports are acceptable while another culture's record stands in.

The member shows one record out of a list, and two mechanisms have to agree about which one. GetGetReference keeps the last chosen record in entityReference.Cache and returns it as long as its LCID equals the UI culture's. WasCurrentItemChanged tells its caller whether a list event touched that record. Both are sound while records are only added or have their text edited. They drift apart when a record leaves the list, is exchanged for another object, or moves to another culture.

The simplest gap is the reset. The present switch names ItemDeleted, ItemAdded and ItemChanged, and everything else falls to the discard arm, which yields false. A Reset says that the content may be entirely different, so it is the event after which the shown text is least trustworthy, and it is the one that goes unreported.

The second gap is the cache test itself. It asks only whether the cached record carries the right LCID, never whether it is still part of the list. Take a UI culture of de-DE, LCID 1031, with a cached record for 1031. The list is reset and now holds a fresh object for 1031. The old object still says 1031, so GetGetReference hands it back. A read then shows the old text, and a write goes into an object that probably nobody saves. The ItemDeleted arm has the same weakness: it reports true but leaves the cache alone, so the read that follows can return the deleted record.

The third gap is in the ItemChanged arm, which compares the item at NewIndex with whatever GetGetReference returns after the event. Suppose the list holds records for 1033 and 1031 and the UI culture is 1031. Somebody changes the second record's LCID from 1031 to 1036. The cached record no longer matches, the list is searched again, and if the 1033 record is chosen as a stand-in, the comparison is between the 1036 record and the 1033 record. The answer is false, although the text on screen has just switched language. The replacement of a list element is similar: a BindingList raises ItemChanged when an index is assigned, the cached old object still matches 1031, and the new object at that index is not the same reference, so the answer is again false.

My first thought for the moved LCID is to note the cached record before the search and compare it with the one found afterwards. I reject that because the cache belongs to the entity reference and not to the member. Several localized members probably share one reference, say a caption and a description. The first member to be asked would refresh the cache, and the second would then see the new record as the previous one and report nothing. The answer must not depend on who asks first.

So the rule should follow from the list as it stands after the event. On an edit I select afresh and look at the result. If the selected record belongs to the UI culture, the edit matters when it hit that record, which is today's test. If there is no selected record, or only one of another culture, I can no longer tell whether the edit caused that, so I report a change. Every member sharing the reference gets the same answer from that rule.

With the values above, moving the record from 1031 to 1036 leaves nothing for 1031, so the new code returns true whichever stand-in is chosen. Replacing the 1031 record by another 1031 object makes the fresh selection return the new object, which is the item at NewIndex, so that is true as well. Editing the text of the 1033 record while a 1031 record exists still returns false, because the selection is for the UI culture and is a different object.

The price is some over-reporting. While a user on 1031 sees the 1033 text for lack of a translation, an edit to a 1036 record is now reported where it may not have been before. That costs an unneeded refresh and shows nothing wrong. Deletions already work this way, since they count whatever record they hit, so I am extending an existing attitude and not introducing a new one.

For deletions and resets I clear the cache and return true without searching. The next read does the search, if there is one. I prefer this to selecting immediately, because a reset can come while the list is being filled, and touching the items at that moment seems needlessly risky. Edits do search on each event, bypassing the cache, but a list with one record per language is short.

Additions keep their present test. If an added record alters the selection at all, it should be because the new record is the one now selected, and the reference comparison catches that. Moves within the list also stay unreported. Whether order can influence the choice of a stand-in depends on TryGetLocalized, which still has to be checked; a record of the UI culture itself should not be affected by its position.

The question whether a record is really the UI culture's own now arises in reading, in writing and in judging an edit. It is written out by hand in the first two, once with == and once with !=. I give it a single home and let all three use it, together with one place that supplies the LCID as a long. AddNew must keep receiving a long, as it does through the cast today, since GetLcidValue unboxes straight to long. The result of both existing comparisons stays the same, and the constructor is untouched, so ReferenceMemberInfoImplementation goes on creating this object with the same three arguments.

One case remains open: two records for the same LCID, of which the selected one is moved to another culture. The second then takes over as a proper match and the edit is not reported. The list is meant to hold one record per LCID, so I accept that. It is also worth checking whether the entity reference clears its cache by itself on some events; if it does, clearing it here as well does no harm.

Tests should pin down a reset with a cached 1031 record: the method returns true and the next read yields the object now in the list. The same goes for deleting the cached record. For edits I want four cases: the record moved from 1031 to 1036, the 1031 object replaced, the text of the selected record changed, and the text of an unrelated record changed while 1031 exists. Only the last returns false. Two members on one reference should both return true for the moved record, and a write after a reset should land in the new object.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a member of a localization record: a referenced list holds one record per LCID, and the
  * record for the context's UI culture is the one read. The chosen record is cached in the entity
- * reference and reused while its LCID still matches. Writing creates a record for the current
+ * reference and reused while its LCID still matches. List changes that may put another record in
+ * its place are reported as changes of this member, and a deletion, a reset or an edit also
+ * renews or drops the cached record. Writing creates a record for the current
  * culture when none is found or when the record found belongs to another culture. The new record
  * is seeded from that other record's editable non-key fields. Construction marks the referenced
  * data type as a localization table. It also asks the base class to require that the accessed
@@ -41,11 +43,23 @@
         /// </summary>
         private long GetLcidValue(TRefEntity refEntity) => (long)(lcidField ?? GetLcidField()).GetValue(refEntity)!;
 
+        /// <summary>
+        /// The LCID of the context's UI culture, converted to long to match GetLcidValue.
+        /// </summary>
+        private static long GetUiLcid(EntityReference<TEntity, TData, TRefEntity, TRefData> entityReference) => entityReference.Context.UiCulture.LCID;
+
+        /// <summary>
+        /// Tells a record of the UI culture itself from one of another culture that only stands in
+        /// for it.
+        /// </summary>
+        private bool IsForUiCulture(EntityReference<TEntity, TData, TRefEntity, TRefData> entityReference, TRefEntity refEntity) =>
+            GetLcidValue(refEntity) == GetUiLcid(entityReference);
+
         private TRefEntity? GetLocaleEntity(EntityReference<TEntity, TData, TRefEntity, TRefData> entityReference)
         {
             var list = entityReference.InternalItems;
-            // The record returned may carry an LCID other than the UI culture's, which
-            // GetSetReference checks for.
+            // The record returned may carry an LCID other than the UI culture's. Callers that
+            // need the culture's own record check it with IsForUiCulture.
             return list is null ? default : list.TryGetLocalized(GetLcidValue);
         }
 
@@ -54,7 +68,7 @@
             var cachedLocale = entityReference.Cache;
             // Reuses the cached record only when its LCID matches the UI culture exactly;
             // otherwise the list is searched again.
-            if (cachedLocale is not null && GetLcidValue(cachedLocale) == entityReference.Context.UiCulture.LCID)
+            if (cachedLocale is not null && IsForUiCulture(entityReference, cachedLocale))
             {
                 return cachedLocale;
             }
@@ -68,12 +82,11 @@
             var current = GetGetReference(entityReference);
             // Either no record exists, or the one found is for another culture; writing into it
             // would overwrite that culture's text.
-            if (current is null || GetLcidValue(current) != entityReference.Context.UiCulture.LCID)
+            if (current is null || !IsForUiCulture(entityReference, current))
             {
                 var old = current;
-                // The new record is keyed by the UI culture's LCID, converted to long to match
-                // GetLcidValue.
-                current = entityReference.InternalItems.AddNew((long)entityReference.Context.UiCulture.LCID);
+                // The new record is keyed by the UI culture's LCID.
+                current = entityReference.InternalItems.AddNew(GetUiLcid(entityReference));
                 if (old is not null)
                 {
                     // Copies every data field that is neither a primary key nor read-only, so the
@@ -95,9 +108,10 @@
         internal sealed override bool IsReadOnlyInGui(TEntity entity) => entity.Key == null;
 
         /// <summary>
-        /// A deletion always counts as a change. An addition or an edit counts only when the item
-        /// at NewIndex is the record currently selected for the UI culture, and that check may
-        /// refresh the cache. A null list counts as no change.
+        /// A deletion or a reset always counts as a change and drops the cached record. An addition
+        /// counts only when the item at NewIndex is the record currently selected for the UI
+        /// culture, and that check may refresh the cache. An edit is judged by WasSelectionEdited.
+        /// A null list and any other kind of list change count as no change.
         /// </summary>
         internal sealed override bool WasCurrentItemChanged(EntityReference<TEntity, TData, TRefEntity, TRefData> entityReference, ListChangedEventArgs eventArgs)
         {
@@ -107,12 +121,41 @@
                 return false;
             }
 
-            return eventArgs.ListChangedType switch
+            switch (eventArgs.ListChangedType)
             {
-                ListChangedType.ItemDeleted => true,
-                ListChangedType.ItemAdded or ListChangedType.ItemChanged => ReferenceEquals(list[eventArgs.NewIndex], GetGetReference(entityReference)),
-                _ => false
-            };
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    // The cached record may have left the list while its LCID still matches, so the
+                    // next read has to search again.
+                    entityReference.Cache = null;
+                    return true;
+                case ListChangedType.ItemAdded:
+                    return ReferenceEquals(list[eventArgs.NewIndex], GetGetReference(entityReference));
+                case ListChangedType.ItemChanged:
+                    return WasSelectionEdited(entityReference, list[eventArgs.NewIndex]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An edit counts when it hit the selected record, or when the UI culture has no record of
+        /// its own after it. The answer does not depend on the cache, which other members of the
+        /// same reference may already have refreshed.
+        /// </summary>
+        private bool WasSelectionEdited(EntityReference<TEntity, TData, TRefEntity, TRefData> entityReference, object? editedItem)
+        {
+            // Bypasses the cached record, which may have been replaced in the list by another
+            // object with the same LCID.
+            var selected = entityReference.Cache = GetLocaleEntity(entityReference);
+            // The edit may have moved the culture's record to another LCID or changed which record
+            // stands in for it.
+            if (selected is null || !IsForUiCulture(entityReference, selected))
+            {
+                return true;
+            }
+
+            return ReferenceEquals(editedItem, selected);
         }
 
         /// <summary>
